The weekly ranking list on the game over panel breaks easily on imperfect data. If the back end sends an avatar number that the panel has no sprite for, an exception is thrown. The rest of the panel setup is then skipped: the pause button stays visible and the comment prompt never runs. The list only works when there are exactly three row objects. With fewer rows it reads past the array, and with more rows some of them keep data from an earlier round. The offline row can also come back without its rank number. The ranking section should show sensible rows for any board contents and any number of rows, without ever taking the panel down.

Today `InitializeRankRow` fills the ranking rows in one long loop. It walks `weekRankInfos` up to its `Count` and stops through `if (i > 2) break;`. Each pass renames the row, looks up its `RankListItem`, sets the rank number, parses `headImgUrl` into an index inside a try/catch, indexes `avatarSprites` with that index, and then sets the name and score. After the loop it calls `FillEmptyRankList(weekRankInfos.Count)`, but only when `weekRankInfos.Count < rankRowItems.Length`. When the back end cannot be reached, it calls `CreateOfflineUserRankItem`, which always uses `rankRowItems[0]` and `avatarSprites[0]`, and then blanks from row 1 on.

The weakest spot is the avatar. The try/catch only wraps `int.Parse`, so a value that fails to parse does fall back to index 0. A value that parses but lies outside the sprite array is not covered, though. The access `avatarSprites[avatarIndex]` sits outside the try. Take `headImgUrl` "7" with four avatar sprites: the parse gives 7 and the indexer throws `IndexOutOfRangeException`. A negative value such as "-1" fails the same way. The exception leaves `InitializeRankRow` and then `OnEnable`, so `stackMainUI.SetPauseButtonActive(false)` and `StartCoroutine(CheckCommentTipStatus())` never run. One bad field from the server is enough to leave the pause button live on the game over screen and to silently skip the comment prompt.

The second problem is that the loop bound does not match the number of row objects. The hard-coded `i > 2` assumes at least three rows, while the loop itself only looks at the count of rank infos. With two row objects and three rank infos, the pass for `i == 2` reads `rankRowItems[2]` and throws, with the same fallout as above.

With more than three row objects, the clean-up condition leaves gaps. Take four rows and four rank infos. The loop fills rows 0 to 2 and then breaks. `weekRankInfos.Count < rankRowItems.Length` is `4 < 4`, which is false, so `FillEmptyRankList` is never called. Row 3 keeps whatever it showed in the previous round. With five rows and four infos, the call is `FillEmptyRankList(4)`, so row 4 is blanked but row 3 again keeps stale contents. The comment above that condition, about making sure the list holds three items at least, does not describe what the code actually guarantees.

The offline row has a smaller flaw. The online path calls `EnableNumRank(true)` right after setting the number. That suggests `DisableAllInfo` probably hides the number, and that a row emptied earlier needs it switched back on. `CreateOfflineUserRankItem` sets the number "1" but never enables it. Row 0 can be emptied in a round where the back end answers with an empty list. If the next round is offline, that row then shows the avatar, name and score but no rank number.

I want one rule for how many rows are filled from the board: the smallest of the number of rank infos, the number of row objects and the panel's limit of three. A private constant replaces the bare `2` and names the limit. `Mathf.Min` with three arguments computes the count directly, so the loop runs to that count and no longer needs a `break`. The clean-up then always starts at that same count. `FillEmptyRankList` already does nothing when the start index is at or past the end of the array, so calling it every time is safe. It also means every row not filled from the board is blanked and renamed, whatever the row count.

For the avatar I separate two things: turning the back-end string into an index, and turning an index into a sprite. Parsing uses `int.TryParse` instead of `int.Parse` inside a try/catch with an empty handler, with 0 as the result when it fails. That is the same fallback the current catch gives: null and non-numeric strings both end up at 0 today and will again. The sprite lookup returns sprite 0 for any index outside the array. This keeps a single fallback, the default avatar, rather than inventing a second one such as wrapping the index with a modulo, which would give a stranger a random face. If `avatarSprites` is null or empty, the lookup logs a warning and returns null instead of throwing. `CreateOfflineUserRankItem` goes through the same lookup with index 0, so when sprites exist the offline row looks exactly as it does now.

I considered keeping the existing try/catch and simply widening it to cover the indexer. That would turn every bad index into sprite 0 as well. But it leans on catching exceptions for something that can be checked directly, and it does nothing for the row-count problems. I also considered sorting the board by `rankId` before showing it, but nothing here says the server sends it unsorted. A sort could also reorder what callers currently get, so I leave the order alone.

Filling a single row moves into its own small method that takes the `RankListItem` and the `RankItem`. It calls the same setters in the same order as now: number, number visible, avatar, name, score. That keeps the loop short and puts everything about one row in one place. The row names stay as they are, `"RankItem" + i` for filled rows and `"RankItem_Empty"` plus an offset for blanked rows, because tests compare those names. I do not rename the offline row, since that would change the name a caller sees for row 0.

I also add a guard at the top of `InitializeRankRow` for a missing or empty `rankRowItems` array. It logs and returns, because otherwise the offline branch would index `rankRowItems[0]` and bring `OnEnable` down just like the avatar case. This belongs with the same goal: the ranking section may show nothing, but it must not stop the rest of the panel from setting up.

Now the ordinary cases. With three rows and two rank infos, today's code fills rows 0 and 1 and calls `FillEmptyRankList(2)`, naming row 2 "RankItem_Empty0". The new count is `Mathf.Min(2, 3, 3)`, which is 2, so rows 0 and 1 are filled and the same call happens, with the same names. With three rows and five infos, the old loop breaks after row 2 and skips the clean-up. The new count is 3, and `FillEmptyRankList(3)` does nothing, so the result is the same. The offline branch still calls `FillEmptyRankList(1)` and still shows "谈崩专家康纳" with `HighestScore_Stack`. The only difference there is that the rank number is made visible.

The score and best-score texts, the comment tip flow and the button handlers do not change, so the rest of the panel's behaviour stays as it is.

A test should pin down several things. A board entry whose `headImgUrl` parses to an index outside `avatarSprites` should get sprite 0, and the panel should still hide the pause button and start the comment check. A negative value and a non-numeric value should also give sprite 0. With four row objects and four rank infos, row 3 should end up named "RankItem_Empty0" with its info disabled. With two row objects and three infos, setup should finish without an exception. An offline round that follows a round with an empty board should show the rank number on row 0. The existing name checks for the two-entry board should still pass unchanged.

@@ -53,6 +53,11 @@
         /// </summary>
         public Sprite[] avatarSprites;
 
+        /// <summary>
+        /// Maximum count of BackEnd ranking items shown on the panel.
+        /// </summary>
+        private const int MaxShownRankItems = 3;
+
         //--------------------------
 
         /// <summary>
@@ -130,6 +135,13 @@
         /// </summary>
         private void InitializeRankRow()
         {
+            // Nothing to show if no row objects are assigned; don't break the rest of the panel.
+            if (rankRowItems == null || rankRowItems.Length == 0)
+            {
+                Debug.LogWarning("No rank row items assigned! Won't show rank info.");
+                return;
+            }
+
             List<RankItem> weekRankInfos = globalManager.dataManager.WeekRankInfo;
 
             // Shows only offline user information If cannot reach BackEnd.
@@ -144,40 +156,18 @@
             }
 
             // If succesfully connect to BackEnd.
-            for (int i = 0; i < weekRankInfos.Count; i++)
-            {
-                // Only shows 3 items.
-                if (i > 2) break;
-
+            // Never shows more items than there are rank infos, row objects or allowed slots.
+            int shownCount = GetShownRankCount(weekRankInfos.Count);
+            for (int i = 0; i < shownCount; i++)
+            {
                 rankRowItems[i].name = "RankItem" + i;
 
                 RankListItem rankListItem = rankRowItems[i].GetComponent<RankListItem>();
-
-                int rankId = weekRankInfos[i].rankId;
-                rankListItem.SetNumRank(rankId.ToString());
-                rankListItem.EnableNumRank(true);
-
-                int avatarIndex = 0;
-                try
-                {
-                    avatarIndex = int.Parse(weekRankInfos[i].headImgUrl);
-                }
-                catch
-                {
+                FillRankListItem(rankListItem, weekRankInfos[i]);
+            }
                     
-                }
-                rankListItem.SetUserAvatar(avatarSprites[avatarIndex]);
-
-                rankListItem.SetUserName(weekRankInfos[i].userName);
-
-                rankListItem.SetScore(weekRankInfos[i].score);
-            }
-
-            // Ensure that the list contains 3 items at least
-            if (weekRankInfos.Count < rankRowItems.Length)
-            {
-                FillEmptyRankList(weekRankInfos.Count);
-            }
+            // Clear every remaining row, so nothing from an earlier round stays on screen.
+            FillEmptyRankList(shownCount);
         }
 
         /// <summary>
@@ -187,7 +177,8 @@
         {
             RankListItem rankListItem = rankRowItems[0].GetComponent<RankListItem>();
             rankListItem.SetNumRank("1");
-            rankListItem.SetUserAvatar(avatarSprites[0]);
+            rankListItem.EnableNumRank(true);
+            rankListItem.SetUserAvatar(GetAvatarSprite(0));
             rankListItem.SetUserName("谈崩专家康纳");
             rankListItem.SetScore(globalManager.dataManager.HighestScore_Stack.ToString());
         }
@@ -204,6 +195,68 @@
                 RankListItem rankListItem = rankRowItems[i].GetComponent<RankListItem>();
                 rankListItem.DisableAllInfo();
             }
+        }
+
+        /// <summary>
+        /// Count of rows to fill from the BackEnd rank list.
+        /// Limited by the rank infos, the row objects and the allowed slots.
+        /// </summary>
+        /// <param name="rankInfoCount">Count of rank infos from BackEnd.</param>
+        private int GetShownRankCount(int rankInfoCount)
+        {
+            return Mathf.Min(rankInfoCount, rankRowItems.Length, MaxShownRankItems);
+        }
+
+        /// <summary>
+        /// Fill one ranking list item with a BackEnd rank info.
+        /// </summary>
+        /// <param name="rankListItem">The list item to fill.</param>
+        /// <param name="rankInfo">The rank info from BackEnd.</param>
+        private void FillRankListItem(RankListItem rankListItem, RankItem rankInfo)
+        {
+            rankListItem.SetNumRank(rankInfo.rankId.ToString());
+            rankListItem.EnableNumRank(true);
+
+            rankListItem.SetUserAvatar(GetAvatarSprite(ParseAvatarIndex(rankInfo.headImgUrl)));
+
+            rankListItem.SetUserName(rankInfo.userName);
+
+            rankListItem.SetScore(rankInfo.score);
+        }
+
+        /// <summary>
+        /// Read the avatar index from the BackEnd head image field.
+        /// Falls back to the default avatar (0) if it is not a number.
+        /// </summary>
+        /// <param name="headImgUrl">Head image field from BackEnd.</param>
+        private int ParseAvatarIndex(string headImgUrl)
+        {
+            int avatarIndex;
+            if (!int.TryParse(headImgUrl, out avatarIndex))
+            {
+                avatarIndex = 0;
+            }
+            return avatarIndex;
+        }
+
+        /// <summary>
+        /// Get the avatar sprite of the index.
+        /// Falls back to the default avatar (0) if the index has no sprite.
+        /// </summary>
+        /// <param name="avatarIndex">Index in the avatar sprites.</param>
+        private Sprite GetAvatarSprite(int avatarIndex)
+        {
+            if (avatarSprites == null || avatarSprites.Length == 0)
+            {
+                Debug.LogWarning("No avatar sprites assigned! Won't show avatars.");
+                return null;
+            }
+
+            if (avatarIndex < 0 || avatarIndex >= avatarSprites.Length)
+            {
+                avatarIndex = 0;
+            }
+            return avatarSprites[avatarIndex];
         }
 
         /// <summary>
